The firmware check handler never checks anything. Its result is always false, whatever firmware path is supplied. The ExactMatch and Version properties are scriptable but have no effect, and the Version comment says it is unused.

A script that asks "is this the firmware I expect?" should get a real answer. The check should fail when the firmware file is missing or empty. When a version is given, the file name should be compared with it: the whole name must match when an exact match is requested, and otherwise the name only has to contain the version. The scriptable properties should then mean what their names say.

Right now the handler only manages the serial port. OnLocked asks the controller for an ISerialPortProvider and keeps its Port, and OnUnlocking clears it. Result returns isMatch. That field starts false and nothing in the class assigns it, so every check reports a mismatch. FirmwarePath, ExactMatch and Version are exposed to scripts with script orders 0, 1 and 2, but none of them is read. The comment on Version even says it is unused because the version travels inline with the firmware load.

The gap is that this class is registered as the firmware check handler and answers nothing. Its own summary says a firmware path must be supplied and that it checks whether the firmware is valid. So the path is the natural input, and the result should come from what can be learned about it.

I want to avoid inventing a device query over Port. Nothing here shows a command set for the board, and guessing one would mean making up a wire protocol. The information I have is the file itself. The path must exist and point at a non-empty file. The version can be compared with the file name, since the firmware carries its version inline and is most likely named for it. This gives ExactMatch and Version a concrete meaning without touching the device.

The evaluation runs in OnLocked, right after the port is taken, because that is where the handler already gathers its state. It assigns isMatch every time it runs, so a value left over from an earlier lock cannot leak into a new result. I leave OnUnlocking alone. Clearing isMatch there would probably wipe the result before a caller reads it after the transaction finishes.

The new private method works in this order:
- An empty or whitespace path, or a path with no file behind it, gives false.
- A zero-length file gives false.
- With no Version given, the file is accepted as valid.
- With a Version, the version is trimmed and compared against Path.GetFileNameWithoutExtension of the path.

When ExactMatch is true the comparison is ordinal equality, which is the strictest reading of "exact". When it is false, a case-insensitive substring test is used, so names like a product prefix plus the version still match.

For imports, I need System for StringComparison and System.IO for File, FileInfo and Path. I add both as usings. I do not fully qualify each call, which keeps the body readable. The existing generic Exception<ProtocolExceptionArgs> does not clash with System.Exception because it has a different arity. Three comments become false and need correcting: the isMatch comment, the Version comment and the ExactMatch summary. The public surface stays the same. The LockAndUnlock call that builds the handler with no properties set still compiles. It still gets false, because FirmwarePath is null.

Here is an example with FirmwarePath set to C:\fw\ria_1.2.0.hex, an existing non-empty file. With Version "1.2.0" and ExactMatch false, the handler currently reports false. It will now report true, because "ria_1.2.0" contains "1.2.0". With ExactMatch true the result is false, because "ria_1.2.0" is not equal to "1.2.0". If Version is empty, the same file gives true. A path to a missing file gives false in every case.

Tests should cover these cases:
- null or missing path gives false
- an empty file gives false
- an existing file with no version gives true
- exact versus containing matches, including case differences in the non-exact mode
- a Version padded with spaces is trimmed before comparison

The exception for a missing serial port provider is still thrown before any of the file checks run.

@@ -1,6 +1,8 @@
 using AnalogDevices.Csa.Exceptions;
 using AnalogDevices.Csa.Hardware.Exceptions;
 using AnalogDevices.Csa.Transactions;
+using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace Hardware.BrimeRiaSupport.Protocol
@@ -13,7 +15,7 @@
     public class BrimeRiaFirmwareCheckHandler : AnalogDevices.Csa.Hardware.ProtocolHandler, AnalogDevices.Csa.Hardware.Protocol.IFirmwareCheckHandler
     {
         /// <summary>
-        /// Result reports this flag; nothing shown here sets it to true, so the result stays false.
+        /// Result reports this flag; it is evaluated from the firmware file each time the handler is locked.
         /// </summary>
         private bool isMatch = false;
 
@@ -31,14 +33,15 @@
         public string FirmwarePath { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [exact match].
+        /// Gets or sets a value indicating whether the firmware file name must equal <see cref="Version"/>.
         /// </summary>
-        /// <value><c>true</c> if [exact match]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the file name must equal the version; <c>false</c> if it only has to contain it.</value>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1)]
         public bool ExactMatch { get; set; }
 
         /// <summary>
-        /// This is unused in the BrimeRia class as the version is included inline with the firmware load.
+        /// Gets or sets the expected version. The version is included inline with the firmware load,
+        /// so it is compared against the firmware file name; when empty, any existing firmware file is accepted.
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2)]
         public string Version { get; set; }
@@ -69,6 +72,38 @@
                 throw new Exception<ProtocolExceptionArgs>(new ProtocolExceptionArgs(), "Could not get the Firmware Loader Object");
             }
             Port = provider.Port;
+            isMatch = EvaluateFirmware();
+        }
+
+        /// <summary>
+        /// Checks the firmware file against the requested version.
+        /// </summary>
+        /// <returns><c>true</c> if the firmware file exists, is not empty and its name matches <see cref="Version"/>; otherwise, <c>false</c>.</returns>
+        private bool EvaluateFirmware()
+        {
+            if (string.IsNullOrWhiteSpace(FirmwarePath) || !File.Exists(FirmwarePath))
+            {
+                return false;
+            }
+
+            if (new FileInfo(FirmwarePath).Length == 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(Version))
+            {
+                return true;
+            }
+
+            string fileVersion = Path.GetFileNameWithoutExtension(FirmwarePath);
+            string expected = Version.Trim();
+            if (ExactMatch)
+            {
+                return string.Equals(fileVersion, expected, StringComparison.Ordinal);
+            }
+
+            return fileVersion.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
